An agent's help request says who is asking, from where and about which interaction, but not when the agent asked. Code holding several requests cannot put the longest-waiting agent first or show how long someone has waited without keeping its own clock beside each request. A request should carry the time it was made, readable in UTC. Requests built the way they are today should take the current time by themselves. Code that already knows the moment should be able to supply it, whether it is expressed in local time or UTC. Everything existing callers pass and read must keep working.

An AgentHelpRequest today is a fixed set of facts handed to its constructor: strings such as the station, the extension and the problem description, plus the interaction identifier. The constructor checks the arguments for null, copies them into read-only fields, and properties hand them back. Nothing in that set says when the help was asked for, and no member offers a time.

For a help request that is an awkward gap, because the whole point of the object is that somebody is waiting. Whoever holds two of them can tell the problems apart but cannot tell which is older. The only way round is to note a time next to each instance at the moment it is created, and that has to be repeated wherever requests are created or passed on. The instance is the natural home for the value, since it is fixed at the same moment as everything else it holds.

The class is marked obsolete and points to other types, so I want to keep the addition modest. Still, the program goes on constructing these requests and passing them along in event arguments, so a small addition that helps those users is reasonable. It should not alter the obsolete message or suggest that the class has come back into favour. One read-only property and one further constructor are enough.

The existing constructor has to keep its six parameters exactly. AgentHelpResponse builds a request with the five strings and a new InteractionId, and that call must compile and behave as before. I therefore leave that signature alone and let it forward to a seven-parameter constructor, supplying DateTime.UtcNow as the last argument. Overload resolution stays simple because the two differ in the number of parameters.

An optional parameter on the present constructor looks shorter, but it is worse. A default must be a compile-time constant, so the current time cannot be one, and I would need a sentinel such as default(DateTime) that silently means now. It would also change the constructor's compiled signature, which breaks any assembly built against the old one until it is rebuilt. Forwarding avoids both problems and keeps the null checks and assignments in a single body.

A settable property would be another route, and I reject it because the constructor's own comment promises that all fields are assigned once and that an instance never changes after construction. A time that could be rewritten later would make that comment false and would let two holders of the same request disagree about its age. With a read-only field assigned alongside the others, the promise holds as it stands.

The kind of the DateTime needs care. Comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC, so storing whatever the caller passes would let a mix of the two sort wrongly. I convert with ToUniversalTime when storing. A UTC value passes through unchanged, a local one is shifted, and an unspecified one is treated as local, which is the framework's rule. That last point could surprise someone, so the parameter's documentation states it.

Take a machine two hours ahead of UTC. One request is made with 11:00 local time on 1 March 2024, another with 09:30 marked as UTC on the same day. Stored raw, the first would look later, since 11:00 has more ticks than 09:30. After conversion the first holds 09:00 UTC and the second 09:30 UTC, so the first is correctly the older by thirty minutes. With the present constructor neither moment can be given at all, and nothing about it is retained.

For an ordinary six-argument call, say with station "S1", extension "101" and problem description "Cannot transfer", the existing properties return the same values before and after. The difference is that the request time now reads as the UTC clock at construction. A null workgroup still reaches the same guard, which is still the first one to run, because the forwarding call does nothing with the arguments beyond reading the clock. Empty strings are still accepted and stored as given.

It matters what the automatic time means. When a request is rebuilt from data that arrived from elsewhere, the six-argument constructor records when this instance was built, which is probably slightly after the agent actually asked. I do not try to carry the original moment across, because that would mean changing what is written to the message, and a server may depend on that layout. The property's documentation says plainly that the time is that of construction unless another was given, so nobody reads more into it.

I considered a member that returns the waiting time directly, but it would have to pick a clock or take one as an argument, and subtracting the property from DateTime.UtcNow is a single expression. Leaving it out keeps the surface small. I also add no range check on the time: a future or very old value may be odd, but the class has no basis for calling it wrong, and the existing checks are limited to null. The comment about those checks speaks of every argument, which would no longer be right with a DateTime among them, so I narrow it to reference arguments.

Tests should pin down a few things. A six-argument request should have a request time between two readings of DateTime.UtcNow taken around the construction, with its kind set to Utc. A seven-argument request given a UTC time should return that exact value, and one given a local time should return its ToUniversalTime equivalent. An unspecified time should match the same value marked as local. Finally, each null reference argument should still raise ArgumentNullException through both constructors, so that the forwarding is shown to lose none of the checks.

@@ -9,6 +9,11 @@
     /// <see cref="SupervisorAssistanceList"/> and
     /// <see cref="InteractionsManager.SendAssistanceRequest"/> instead.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Each request carries the time at which it was made, so that pending
+    /// requests can be ordered by age.
+    /// </remarks>
     /// 
     [Obsolete("AgentHelpRequest is no longer used.  Use AgentAssistanceList, " +
                 "SupervisorAssistanceList and " +
@@ -77,11 +82,23 @@
             get { return _InteractionId; }
         }
 
+
+        /// <summary>
+        /// Gets the time at which the request was made, in UTC. This is the
+        /// time at which the instance was constructed, unless another time
+        /// was given to the constructor.
+        /// </summary>
+        /// 
+        public DateTime RequestTime
+        {
+            get { return _RequestTime; }
+        }
+
         //---------------------------------------------------------------------
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentHelpRequest"/>
-        /// class.
+        /// class whose request time is the current time.
         /// </summary>
         /// 
         /// <param name="workgroup">
@@ -139,9 +156,67 @@
                     string extension,
                     string problemDescription,
                     InteractionId interactionId)
-        {
-            // Every argument is checked only for null; empty strings are accepted and stored as
-            // given.
+            : this(
+                    workgroup,
+                    agent,
+                    station,
+                    extension,
+                    problemDescription,
+                    interactionId,
+                    DateTime.UtcNow)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AgentHelpRequest"/>
+        /// class with the given request time.
+        /// </summary>
+        /// 
+        /// <param name="workgroup">
+        /// The agent workgroup.
+        /// </param>
+        /// 
+        /// <param name="agent">
+        /// The agent identifier.
+        /// </param>
+        /// 
+        /// <param name="station">
+        /// The station identifier.
+        /// </param>
+        /// 
+        /// <param name="extension">
+        /// The extension attribute.
+        /// </param>
+        /// 
+        /// <param name="problemDescription">
+        /// The problem description.
+        /// </param>
+        /// 
+        /// <param name="interactionId">
+        /// The interaction identifier.
+        /// </param>
+        /// 
+        /// <param name="requestTime">
+        /// The time at which the request was made. A time of unspecified
+        /// kind is taken to be local time.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// Any argument other than <paramref name="requestTime"/> is null.
+        /// </exception>
+        /// 
+        public AgentHelpRequest(
+                    string workgroup,
+                    string agent,
+                    string station,
+                    string extension,
+                    string problemDescription,
+                    InteractionId interactionId,
+                    DateTime requestTime)
+        {
+            // Every reference argument is checked only for null; empty strings are accepted and
+            // stored as given.
             PELMEDEX.Guard.ArgumentNotNull(workgroup, "workgroup");
             PELMEDEX.Guard.ArgumentNotNull(agent, "agent");
             PELMEDEX.Guard.ArgumentNotNull(station, "station");
@@ -157,6 +232,8 @@
             _Extension = extension;
             _ProblemDescription = problemDescription;
             _InteractionId = interactionId;
+            // DateTime comparisons ignore the kind, so every time is held in UTC.
+            _RequestTime = requestTime.ToUniversalTime();
         }
 
         //---------------------------------------------------------------------
@@ -171,6 +248,7 @@
         private readonly string _Extension;
         private readonly string _ProblemDescription;
         private readonly InteractionId _InteractionId;
+        private readonly DateTime _RequestTime;
     }
 
     //*************************************************************************
